When something goes wrong around a party, the game engine gives almost no clue why. If map generation fails or no spawn cell is found, the game drops back to the main menu without a message. A missing or duplicated action definition only shows up later as a bare dictionary exception. The end-of-party score bonus can blow up silently when every cell is destroyed. Action starts and stops leave no trace either. Party start, failures and the final result should always be reported in the console, with optional verbose tracing of action activity for tuning.

The engine drives a whole party, but nearly all of its failure paths are silent. In `OnMapGenerationDone`, a `false` result and a failed `SearchSpawnPosition` both end in a plain `ActivateMenuUI()`. To the player this looks as if the start button did nothing. Someone debugging sees the menu again and has no message saying which of the two steps refused. One path, setting `MapSetup` to null on the map prefab, already drives a party down this route, so it is probably the most common real-world failure.

The gauge set-up has two hidden traps. A `CellType` listed twice in `ActionDefinitions` makes `m_ActionGauges.Add` throw an `ArgumentException`. The comment admits this, but the exception message only says an item with the same key exists and does not say which definition caused it. The worse case sits in `PlayerProgJet_OnCellEntering`. The score multipliers read `m_ActionGauges[CellType.Capacitor]`, `Resistor`, `GroundMass` and `Star` through the indexer. If any of those four is missing from the inspector list, nothing complains at set-up time. The first cell the jet enters then throws a `KeyNotFoundException` from inside an event handler, in the middle of a party.

I want to keep both of these failing exactly as they fail today. Turning the duplicate into a skipped definition, or falling back to a zero multiplier for a missing gauge, would change gameplay and the exceptions callers get. Those are not diagnostic changes. So I add a `ContainsKey` check just before the `Add` that logs an error naming the type and its one-based position in the list, and then lets `Add` throw as before. The position is `m_ActionGaugeTypes.Count + 1`. Until the loop breaks, every definition before this one has been appended, so that count matches the definition's index. After the creation loop and `UpdateActionPositions()`, I walk the four types the scoring code indexes and log an error for each one that is absent. A definition list without `Resistor` then reports "Missing action definition for Resistor" as soon as the first party starts, instead of a stack trace later. I also log the list of gauges actually created. This block runs only once per engine because it sits inside the `null == m_ActionGauges` branch, so the log does not repeat on every restart.

The success bonus in `GameOver` divides the total cell count by `XTotalNumberOfCells - m_CurrentMap.DestroyedCellCount`. With 100 cells and 20 destroyed the ratio is 1.25, which is the intended case. With all 100 destroyed the float division gives positive infinity. The score becomes infinite, and the `Max(0, value)` clamp in the setter does not stop it. If the destroyed count ever exceeded the total, the ratio would go negative and the setter would clamp the score to 0. Both outcomes happen with no message. I pull the denominator into a local `XSurvivingCells`. The arithmetic is the same, total over surviving. I warn when it is zero or less, and I always log the cell counts and the resulting ratio so a surprising final score can be explained afterwards.

`GameOver` also deserves a record of its outcome. Only the first call while `m_GamePartyCoroutine` is set scores and shows the panel. I log the result, the final score and the time there, after `ActivateGameOverUI`, so the logged numbers are the ones shown on screen. Later calls only stop the guardians again. They are expected: the jet's destroy event can fire after a successful ending, or when the scene is reloaded from `ReturnToMainMenu`. So the "ignored" note for them goes behind the verbose switch and does not appear on every normal run.

That switch is a public boolean on the component, off by default. I put the chatty messages behind it: action starts and stops, key presses on an inactive gauge, and repeated game-over calls. Key presses are not per-frame, but in a tuning session they still add up. A field is the natural fit for a `MonoBehaviour` configured in the inspector, and the scene helper that builds the engine through `AddComponent` never touches it. I considered a compile-time symbol instead. It would hide the traces from anyone tuning gauges in a built player, and nothing else in this class uses conditional compilation, so a field is the better match.

The always-on messages are the ones that describe the party's life cycle. There is a line when guardians are counted and generation begins, a line when the player has been placed (cell, orientation and guardian count), a warning for each way of falling back to the menu, and the final result line. These fire a handful of times per party, so they cost nothing noticeable.

For failures I choose between `Debug.LogWarning` and `Debug.LogError` on purpose. Map generation failing or no spawn cell being found are outcomes the game already handles by returning to the menu, so they are warnings. Unity's test runner also tends to fail a test on an unexpected error log, and one test exercises the null map setup path on purpose. Missing or duplicate definitions are configuration mistakes that lead straight to an exception, so they are errors, like the existing "Too many actions" message.

`OnStartAction` switches over four types and `OnStopAction` over three, neither with a `default` branch. A definition for a type such as `Normal` would fill, drain and toggle a gauge with no effect at all. Adding a `default` case that warns makes such a dead action visible. `OnStopAction` today has no `GroundMass` case, because stopping that action needs no clean-up. With a warning default in place, every `GroundMass` stop would fall into the default and warn. I add an explicit empty `GroundMass` case to prevent that. It changes nothing, since the default did nothing before either. The verbose start line includes the gauge level, and the stop line includes the level and `IsReady`, which is what someone tuning `UsageDecrementSpeed` or `MinimumLoadValueToUse` wants to see.

In the key handling of the coroutine, a press on an `Inactive` gauge currently falls into a "nothing to do" branch. Under verbose logging I report the action type, the key number `I + 1` that matches the gauge label, and the current level. This answers the usual question of why pressing a number does nothing.

`Awake` sets `s_Instance = this` unconditionally. If a second engine wakes while another is still alive, the first is quietly replaced, and `Instance` starts returning the newcomer. I warn in that case, naming both objects. The check `null != s_Instance && this != s_Instance` uses Unity's overloaded equality, so an engine already destroyed by a scene reload compares as null and does not trigger the warning on a normal return to the menu.

None of these messages feed into the UI. The score, time and game-over texts that callers assert on are formatted exactly as before, and the order of operations in `GameOver` is unchanged apart from the extra log calls around the arithmetic. The bonus still multiplies the score by the same value. The new public field has a default, so building the engine through `AddComponent` still works untouched.

A test should pin down a few things. An action list missing one of the four scored types produces the error at the first `StartGameParty`. A duplicated type still throws `ArgumentException` after logging its position. A null map setup leads back to the menu with the generation warning and without any error. A successful party with 100 cells and 20 destroyed logs a ratio of 1.25 and raises no surviving-cells warning.

@@ -33,6 +33,12 @@
     public Text GameOverTimeUI;
 
     /// <summary>
+    /// When set, every action start and stop, ignored key press and repeated game-over call is
+    /// written to the console. Party start, spawn failures and the final result are always logged.
+    /// </summary>
+    public bool VerboseLogging = false;
+
+    /// <summary>
     /// Logs an error but still returns null when no GameEngine has awoken.
     /// </summary>
     public static GameEngine Instance
@@ -97,12 +103,28 @@
                 XNewGauge.GaugeSetup = ActionDefinition.GaugeSetup;
                 // The label 1..9 matches the key pair that toggles this gauge.
                 XNewGauge.ActionTextContent = (m_ActionGauges.Count + 1).ToString();
-                // A CellType listed twice in ActionDefinitions makes Add throw.
+                // A CellType listed twice in ActionDefinitions makes Add throw. The error names the
+                // type and its position first, so the exception can be traced to the definition.
+                if (m_ActionGauges.ContainsKey(ActionDefinition.CellType))
+                {
+                    Debug.LogErrorFormat("Duplicate action definition for {0} at position {1} !", ActionDefinition.CellType, m_ActionGaugeTypes.Count + 1);
+                }
                 m_ActionGauges.Add(ActionDefinition.CellType, XNewGauge);
                 m_OrderedActionsGauges.Add(XNewGauge);
                 m_ActionGaugeTypes.Add(ActionDefinition.CellType);
             }
             UpdateActionPositions();
+
+            // The cell-entering score reads these four gauges by type, so a missing one would only
+            // surface later as a KeyNotFoundException in the middle of a party.
+            foreach (var XRequiredType in new[] { CellType.Capacitor, CellType.Resistor, CellType.GroundMass, CellType.Star })
+            {
+                if (!m_ActionGauges.ContainsKey(XRequiredType))
+                {
+                    Debug.LogErrorFormat("Missing action definition for {0} : scoring will fail on the first cell entered !", XRequiredType);
+                }
+            }
+            Debug.LogFormat("Action gauges created : {0}", string.Join(", ", m_ActionGaugeTypes.ConvertAll(XType => XType.ToString()).ToArray()));
         }
 
         if (null == m_CurrentMap)
@@ -161,6 +183,7 @@
         GamePartyTime = 0f;
 
         // Generation process has begun :
+        Debug.LogFormat("Starting party with {0} guardians : map generation begins", m_Guardians.Count);
         m_CurrentMap.OnMapGenerationDone += OnMapGenerationDone;
         // Subscribing before StartMapGeneration means the result is received even if it is raised
         // during that call.
@@ -192,11 +215,22 @@
                 float XTotalNumberOfCells = m_CurrentMap.MapSetup.Height * m_CurrentMap.MapSetup.Width;
                 // The bonus is all cells over surviving cells. For example, 100 cells with 20
                 // destroyed gives 100 / 80 = 1.25.
-                float XRatio = XTotalNumberOfCells / (XTotalNumberOfCells - m_CurrentMap.DestroyedCellCount);
+                float XSurvivingCells = XTotalNumberOfCells - m_CurrentMap.DestroyedCellCount;
+                if (XSurvivingCells <= 0f)
+                {
+                    Debug.LogWarningFormat("No surviving cell ({0} destroyed of {1}) : the map bonus is not finite or not positive", m_CurrentMap.DestroyedCellCount, XTotalNumberOfCells);
+                }
+                float XRatio = XTotalNumberOfCells / XSurvivingCells;
+                Debug.LogFormat("Map bonus : {0} cells, {1} destroyed, ratio {2}", XTotalNumberOfCells, m_CurrentMap.DestroyedCellCount, XRatio);
                 GamePartyScore *= XRatio;
             }
 
             ActivateGameOverUI(Success, GamePartyScore, GamePartyTime);
+            Debug.LogFormat("Party over ({0}) : score {1}, time {2} cycles", Success ? "success" : "destroyed", GamePartyScore, GamePartyTime);
+        }
+        else if (VerboseLogging)
+        {
+            Debug.LogFormat("Game over ({0}) ignored : no party is running", Success ? "success" : "destroyed");
         }
     }
 
@@ -239,17 +273,21 @@
                             XOrientation += 360f / m_Guardians.Count;
                         }
 
+                        Debug.LogFormat("Player Prog-Jet spawned at cell ({0}, {1}) facing {2}, {3} guardians around the map", iz, ix, Orientation, m_Guardians.Count);
+
                         // Start gameplay coroutine :
                         m_GamePartyCoroutine = StartCoroutine(GamePartyCoroutine());
                     }
                     else
                     {
+                        Debug.LogWarning("No spawn position found for the player Prog-Jet : back to the main menu");
                         ActivateMenuUI();
                     }
                 });
         }
         else
         {
+            Debug.LogWarning("Map generation failed : back to the main menu");
             ActivateMenuUI();
         }
     }
@@ -298,6 +336,10 @@
                         case GaugeController.ActionIconState.Inactive:
                             {
                                 // Nothing to do : not active...
+                                if (VerboseLogging)
+                                {
+                                    Debug.LogFormat("Action {0} (key {1}) pressed while its gauge is inactive : level {2}", XType, I + 1, XGauge.CurrentLevel);
+                                }
                                 break;
                             }
                         case GaugeController.ActionIconState.Available:
@@ -460,6 +502,11 @@
     /// </summary>
     private void OnStartAction(CellType TheCellType, GaugeController TheGauge)
     {
+        if (VerboseLogging)
+        {
+            Debug.LogFormat("Action {0} started : gauge level {1}", TheCellType, TheGauge.CurrentLevel);
+        }
+
         switch (TheCellType)
         {
             case CellType.Capacitor:
@@ -480,11 +527,22 @@
                 {
                     break;
                 }
+            default:
+                {
+                    // A definition of this type still fills and drains its gauge, with no effect.
+                    Debug.LogWarningFormat("Action {0} has no start effect", TheCellType);
+                    break;
+                }
         }
     }
 
     private void OnStopAction(CellType TheCellType, GaugeController TheGauge)
     {
+        if (VerboseLogging)
+        {
+            Debug.LogFormat("Action {0} stopped : gauge level {1}, ready {2}", TheCellType, TheGauge.CurrentLevel, TheGauge.IsReady);
+        }
+
         switch (TheCellType)
         {
             case CellType.Capacitor:
@@ -492,12 +550,22 @@
                     m_PlayerProgJet.StopForwardSpeedBoost();
                     break;
                 }
+            case CellType.GroundMass:
+                {
+                    // Nothing to undo : walls already removed stay removed.
+                    break;
+                }
             case CellType.Resistor:
                 {
                     break;
                 }
             case CellType.Star:
                 {
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarningFormat("Action {0} has no stop effect", TheCellType);
                     break;
                 }
         }
@@ -644,6 +712,10 @@
     private void Awake()
     {
         // The last GameEngine to awake becomes the instance.
+        if (null != s_Instance && this != s_Instance)
+        {
+            Debug.LogWarningFormat("Game Engine '{0}' replaces '{1}' as the instance", name, s_Instance.name);
+        }
         s_Instance = this;
         ActivateMenuUI();        
     }
